The vector struct can add two vectors, but it cannot subtract or negate them. The struct already has the inverse rotation, which turns a world offset into a body-frame one. To use it, a caller has to turn two positions into an offset, and today the only way is to build a new vector field by field.

Wanted: `a - b` and `-v` work on the vector type, with the same float behaviour as the existing `+`. This makes offsets between positions easy to write and keeps them consistent with addition. Existing addition, rotation, construction and the 12-byte layout must not change.

The struct holds three floats and exposes one arithmetic operator, `+`. That operator hands both operands to `D3DLink.VA`, and its own summary describes the result as the sum of two vec3s. The rest of the surface is rotation. There are three single-axis turns, a combined `Rotate` from body to world, and its counterpart `øäñäõøôëå`, which the comments describe as undoing `Rotate` (world to body) with the same angle order. Nothing on the type produces the difference of two vectors or the reverse of one.

That gap matters because of how the inverse rotation is used. Mapping a world point into an aircraft's body frame first needs the point expressed relative to some origin. Without subtraction, every caller has to write `new þàâôåã(p.x - o.x, p.y - o.y, p.z - o.z)` by hand. That is easy to get wrong, for example by mixing axes or picking the double constructor by accident. It also sits oddly next to a type that offers `+`.

I want `a - b` and unary `-v`. The code suggests two ways to build subtraction. One is a plain component-wise expression in managed code. The other is `a + (-b)`, which reuses the existing operator. I prefer the second. It keeps one path for adding components, so any rounding or handling that `D3DLink.VA` applies to a sum also applies to a difference. In IEEE arithmetic, negating a float is exact and x − y is defined as x + (−y). So assuming `VA` probably does ordinary float addition, `a + (-b)` gives the same bits as direct subtraction, and nothing is lost by routing it that way.

Unary negation needs no help from `D3DLink`. It just flips each sign and goes through the float constructor. Since the arguments are floats, overload resolution picks that constructor and not the double one, so nothing is widened or narrowed. Both new members are static operators. They add no fields, so the Pack = 1 layout of x, y, z stays at 12 bytes, and any code that reads the struct as raw memory is unaffected.

The existing members stay exactly as they are: the `+` operator line, the constructors and every rotation method. Code that compiles today gets the same results. The only new behaviour is that expressions using binary or unary minus on this type now compile. I also extend the summary of the inverse rotation. It should say that a world point has to be made relative to its origin before it is passed in, because that is the reason subtraction belongs here.

Here is a concrete case. Take a = (5, 2, 1) and b = (3, 2, -1). Today `a - b` is a compile error. After the change, `-b` is (-3, -2, 1), and `a + (-b)` sums to (2, 0, 2), the component-wise difference. For `-v` with v = (0, 1.5, -4), the result is (-0, -1.5, 4). The negative zero is harmless: adding it to anything non-zero changes nothing, and `a - a` ends up as x + (−x), which is +0 under round-to-nearest.

There are some edge cases to pin down. NaN and infinity pass through the same way they would with direct float arithmetic. `(p + d) - p` returns `d` exactly whenever the first sum was exact, just as with plain floats. Subtracting a finite vector from itself gives zeros and does not blow up. The double constructor still narrows before any of this runs. A vector built from doubles has already been rounded to floats, so differences of large world coordinates keep float precision. That is existing behaviour and not something this change can or should alter.

A test should check a few things. `a - b` matches the hand-written component-wise difference for ordinary values, including mixed signs. `-(-v)` equals `v`, and `a - a` is all zeros. It should also check that a body-frame offset built as `(point - origin)` fed to the inverse rotation matches the old hand-built difference fed in the same way. That confirms the new operator is a drop-in for what callers write today.

@@ -44,6 +44,21 @@
         /// <param name="b">Another vector</param>
         /// <returns>Sum</returns>
         public static þàâôåã operator +(þàâôåã a, þàâôåã b) => D3DLink.VA(a, b);
+
+        /// <summary>
+        /// Subtract one vec3 from another
+        /// </summary>
+        /// <param name="a">Vector to subtract from</param>
+        /// <param name="b">Vector to subtract</param>
+        /// <returns>Difference (a - b), formed as a + (-b) so it follows the same path as addition</returns>
+        public static þàâôåã operator -(þàâôåã a, þàâôåã b) => a + (-b);
+
+        /// <summary>
+        /// Negate a vec3
+        /// </summary>
+        /// <param name="v">Vector</param>
+        /// <returns>Vector with every component's sign flipped</returns>
+        public static þàâôåã operator -(þàâôåã v) => new þàâôåã(-v.x, -v.y, -v.z);
            
 
         /// <summary>
@@ -79,6 +94,7 @@
         /// <summary>
         /// Takes the angles in the same bank, pitch, heading order as Rotate, so the same three
         /// values can be passed to both. Undoes Rotate (world to body).
+        /// To express a world point in the body frame of an origin, pass (point - origin) here.
         /// </summary>
         public þàâôåã øäñäõøôëå(float bank, float pitch, float heading) => D3DLink.VIR(this, bank, pitch, heading);
     }
